A wired input says whether it belongs to each partition, but a view can only learn of a change when the whole set of flags is replaced. Changing one partition's membership goes unannounced, and no bindable value tells whether the input belongs to any partition at all. Let one membership be changed with notification, and expose that overall state, so screens can point out unassigned inputs.

The Partitions property hands out its dictionary through the getter and raises a change only from the setter, through SetProperty. That works when a caller assigns a new dictionary. It does nothing when a caller writes one flag into the dictionary it got from the getter, because the setter never runs. There is also no derived value for the question a list of inputs is likely to ask, namely whether the input is in any partition at all. Each view would have to scan the flags itself and would still not know when to scan again.

I want two small members here. IsInAnyPartition is a read-only bool that is true when at least one flag is true, and the Partitions setter raises it alongside its own change. SetPartition takes a partition id and the wanted membership, writes the flag and raises both Partitions and IsInAnyPartition. An alternative is to swap the dictionary for an observable one, but the property is typed as IDictionary<short, bool> and accepts any instance from outside, so I would have to wrap whatever is assigned. Another is to have callers copy the dictionary and assign the copy for each toggle, which puts the burden on every caller. A method on the model keeps the property's type and the existing assignments as they are.

Take flags where partition 0 is true and partition 1 is false. Today, writing false to key 0 through the getter changes the dictionary and raises nothing, so a bound view keeps its old state. With the new method, SetPartition(0, false) stores the flag and raises both names, and IsInAnyPartition then reads false. Calling SetPartition(1, false) on the same starting flags finds the value already stored and returns without raising anything, which spares views a pointless refresh.

An id that has no entry yet needs a decision. I store it even when the wanted value is false, so the caller's explicit choice ends up in the dictionary, and I raise the changes because its content did change. An empty dictionary gives false for IsInAnyPartition, as does one whose flags are all false. Both new members assume the dictionary is not null; the copying constructor assigns a fresh one built from the source, so setting a flag on the copy leaves the source input alone. Direct writes through the getter stay silent as before, and PartitionInfo is a separate list that I leave untouched; whether some screen should refresh it after a toggle still has to be checked there.

A test should pin down that a real toggle raises both property names once, that repeating the same value raises none, and that IsInAnyPartition flips when the last true flag is cleared. It should also replace the whole dictionary and expect IsInAnyPartition to be announced. WirelessInputObservable derives from this class, so wireless inputs gain both members too.

@@ -165,8 +165,18 @@
         public IDictionary<short, bool> Partitions
         {
             get => _partitions;
-            set => SetProperty(ref _partitions, value);
-        }
+            set
+            {
+                SetProperty(ref _partitions, value);
+                RaisePropertyChanged(() => IsInAnyPartition);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one partition flag is set. Views can bind to it to point out inputs
+        /// that are not assigned to any partition.
+        /// </summary>
+        public bool IsInAnyPartition => _partitions.Values.Any(isIncluded => isIncluded);
 
         public IList<ListItemPartitionModel> PartitionInfo
         {
@@ -281,6 +291,22 @@
             Partitions = new Dictionary<short, bool>(input.Partitions);
         }
 
+        /// <summary>
+        /// Changes the membership in one partition and notifies views. Writing to the Partitions
+        /// dictionary directly raises no change.
+        /// </summary>
+        public void SetPartition(short partitionId, bool isIncluded)
+        {
+            // An id without an entry is stored even when isIncluded is false, so the choice is
+            // explicit. A flag that already has the wanted value raises nothing.
+            if (_partitions.TryGetValue(partitionId, out bool current) && current == isIncluded)
+                return;
+
+            _partitions[partitionId] = isIncluded;
+            RaisePropertyChanged(() => Partitions);
+            RaisePropertyChanged(() => IsInAnyPartition);
+        }
+
         public void AddOrUpdateSection(SectionValue section)
         {
             // An existing section of the same Type is updated in place through CopyFrom, keeping
